Asking for an employee's first day of the week answers the first day of the month. A time entry list requested for the week of 15 May therefore shows 1 to 7 May, and time sheet headers are looked up around the start of the month. Both should follow the Monday-to-Sunday week that holds the given date, including weeks that cross a month boundary. The same requests also fail outright when the employee's working-hour periods cover only part of the month. Days outside every period should get the standard 7.5-hour working week. The per-day list for a whole month should keep covering that month.

The handler for a single `TimeSheetFirstDayOfWeekVisualizationRequest` wraps the array handler and takes the first entry. The array handler builds one entry per calendar day of the month holding `request.Date`, starting at `calendarMonthStart`. So the "first day of week" a caller gets is always day 1 of the month, whatever the date is. The name of the request promises something else, and the two places that resolve it believe the name.

One of those is the `Week` branch of the time entry list. It overwrites `request.Date` with the resolved date and then selects seven days from there. For 2024-05-15, a Wednesday, the present lines set the start to 2024-05-01 and return registrations from 05-01 up to but not including 05-08. The entries for the 15th itself are not in the answer. Only when the date falls in the first seven days of a month does the list even contain the day that was asked for.

The other is the time sheet header query. It uses the resolved date as a centre and takes headers whose first registration is strictly between seven days before and seven days after it. For 2024-03-20 the centre is 2024-03-01, so the window runs from after 02-23 to before 03-08. A header first registered on 03-19 is missed. With the proper Monday, 2024-03-18, the window runs from after 03-11 to before 03-25, and that header is found.

I fix this at the single-request handler, because that is where the wrong day comes from. The alternative is to compute a Monday in each of the two callers and leave the handler alone, but then the handler keeps giving a misleading answer to anyone else who asks. Its answer does change for other callers, and any that depended on getting day 1 of the month would have to be checked. Given the request's name I think that dependence is unlikely, and the task states the new answer openly.

The batch form is a different matter. It gives a full month per request, flattened into one list, and that list is useful in its own right as a working-hours calendar. I keep it month-based, with the same day order and the same fields. That means the single form can no longer be "the first of the batch", so both need a common way to read days for an arbitrary range. I pull the employee lookup, the relation read and the day loop into `ReadWorkingHourDays`, which takes the request and two dates.

Passing the whole request rather than only the employee id is deliberate: the id goes on to the same three places as now, with whatever type the request declares. The month handler passes the first and last day of the month, and the week handler passes Monday and Monday plus six days. The week handler then answers the first entry, so `WorkingHours`, `UserResource` and `DayOfWeek` describe that Monday and not the first of the month.

The start of the week has to be chosen. I take Monday, which fits the fallback relation in this code, a Monday to Friday week with zero hours on Saturday and Sunday. Using the server's culture would make the answer depend on how the machine is configured, which is worse for a value used in database filters. The offset is the day number plus six, modulo seven. A Monday gives 0, a Wednesday gives 2, and a Sunday gives 6. So Sunday 2024-03-10 belongs to the week starting 2024-03-04.

The arithmetic works on whole dates and does not care about months. For Saturday 2024-06-01 the present code answers 2024-06-01; the new code answers Monday 2024-05-27, and week mode covers 05-27 through 06-02. Any time part in the incoming date is dropped, as the month computation does now. The range stays half-open, so registrations late on the Sunday are still included.

The second failure sits in the same path and would spoil the first fix. The day loop picks a relation with `First`, and the 7.5-hour fallback is added only when the list of relations is completely empty. Suppose an employee's only relation starts on 2024-05-13. Then the loop finds nothing for 05-01 and throws an `InvalidOperationException`, so every request for any date in May fails. Moving to weeks makes this rarer but does not remove it: an employee whose period starts on a Wednesday still has an uncovered Monday.

So an uncovered day now falls back on its own, day by day, to the standard week. I considered giving such days zero hours, since a day before someone's first period might mean no work is expected. But a month without any relation already gets 7.5 hours for Monday to Friday, and a partly covered month should not follow a different rule. In the example the month list now gives 7.5 for Wednesday 05-01, 0 for Saturday 05-04, and the relation's own hours from 05-13 onwards. Where relations overlap, the first in list order still wins.

While the loop moves I replace the chain of lower-cased three-letter prefix checks with a switch on the `DayOfWeek` value. The result per weekday is the same, and the text put in `visualization.DayOfWeek` stays the English name. The standard week no longer needs start and end dates, because it is used only when no dated relation matches.

Both callers have a branch for a null answer that substitutes today's date. It cannot be reached at present, since the month list always holds at least 28 days, and the new handler always has seven days to take the first from. I drop those branches, because a reader would otherwise think that today, which is usually not a Monday, is a valid week start. I keep resolving the request rather than calling the Monday helper directly. The lookup probably has its own behaviour for odd employee ids, and skipping it could change which calls fail.

I leave the header window at seven days either side, strictly bounded. With a Monday centre it also takes in most of the previous week. That is the width the query has now, and narrowing it would be a separate decision about which headers belong on a sheet. The comment beside it uses 2024-03-10 as an example centre, a Sunday that can no longer occur, so its dates move to a Monday.

Tests should pin the single request for a Monday, a midweek day, a Sunday and a date whose week begins in the previous month. Week mode should be checked with entries on the Monday, on the Sunday evening and on the next Monday, expecting only the last to be absent. For the month list I would check a fully covered month, one with no relation, and one whose relation starts on the 13th. The February 2024 list should still hold 29 entries in date order. Finally, the header query should find a header first registered in the requested week when the date lies late in the month.

@@ -5,8 +5,9 @@
  * updates. Many handlers default a missing ResourceId to the session user. The scoped helpers turn
  * a scope code into a date window that ends yesterday. Completion lists start from capacity days
  * left-joined to daily approvals, then FillTimeEntry sums the registered hours in memory before
- * the short days are kept. Single-request handlers wrap their array counterparts, and several
- * handlers reject calls that are not in-process.
+ * the short days are kept. Single-request handlers wrap their array counterparts, except that the
+ * single first-day-of-week request answers the Monday of the week while its array form lists whole
+ * months. Several handlers reject calls that are not in-process.
  */
 using System;
 using System.Collections.Generic;
@@ -349,28 +350,19 @@
 			// A missing date means today.
 			request.Date = request.Date ?? DateTime.Now.Date;
 
-			// The resolved date becomes the centre of the header window.
+			// The Monday of the week holding the date becomes the centre of the header window.
 			FirstDayOfWeekVisualization firstDayOfCurrentWeek = await ResolveAsync<FirstDayOfWeekVisualization>(new TimeSheetFirstDayOfWeekVisualizationRequest()
 			{
 				EmployeeId = request.ResourceId,
 				Date = request.Date.Value
 			});
-			// When nothing is resolved, today is used as the centre instead.
-			if (firstDayOfCurrentWeek == null)
-			{
-				firstDayOfCurrentWeek = new FirstDayOfWeekVisualization()
-				{
-					ResourceId = request.ResourceId,
-					Date = DateTime.Now.Date
-				};
-			}
-
+			// Every date has a Monday, so there is always a day to centre on.
 			request.Date = firstDayOfCurrentWeek.Date;
 
 			var sqlExpression = Db.From<TimeRegHeaderDTO>();
-			// Both bounds are strict. With a centre of 2024-03-10, headers whose first
-			// registration falls after 03-03 00:00 and before 03-17 00:00 match. Headers with
-			// sequence number 0 are always excluded.
+			// Both bounds are strict. A request for 2024-03-13 is centred on Monday 2024-03-11,
+			// so headers whose first registration falls after 03-04 00:00 and before 03-18 00:00
+			// match. Headers with sequence number 0 are always excluded.
 			sqlExpression.Where(x => x.ResourceId == request.ResourceId &&
 				x.SequenceNumber != 0 && x.FirstRegistrationDate > request.Date.Value.AddDays(-7).Date &&
 				x.FirstRegistrationDate < request.Date.Value.AddDays(7).Date
@@ -461,7 +453,8 @@
 		}
 
         /// <summary>
-        /// Gets list of FirstDayOfWeekVisualization
+        /// Gets list of FirstDayOfWeekVisualization, one for every day of the month that holds the
+        /// Date of each request. The single request answers the first day of the week instead.
         /// </summary>
         /// <param name="request">Input parameters</param>
         /// <returns>List of FirstDayOfWeekVisualization</returns>
@@ -473,77 +466,108 @@
 
             foreach (var request in requests)
             {
-                // EmployeeRequest answers one employee, by Id.
-                var employee = await ResolveAsync<WorkBook.Shared.ServiceModel.DTO.Core.Employee>(new WorkBook.Shared.ServiceModel.Requests.Resources.Employee.EmployeeRequest { Id = request.EmployeeId });
                 // Day 1 of the month holding request.Date, with the time dropped; e.g. 2024-02-14
                 // minus 13 days gives 2024-02-01.
                 DateTime calendarMonthStart = request.Date.AddDays(-(request.Date.Day - 1)).Date;
-                // Last day of that month, so the loop below runs 28 to 31 times; e.g. 2024-02-01
+                // Last day of that month, so each request adds 28 to 31 days; e.g. 2024-02-01
                 // plus one month minus one day gives 2024-02-29.
                 DateTime calendarMonthEnd = calendarMonthStart.AddMonths(1).AddDays(-1).Date;
 
-                // Reads the employee's working-hour relations that overlap the month.
-                var lWorkingHourRelations = new WorkingHoursRelationLogic(Db).Read(new WorkingHoursRelationRequest()
-                {
-                    EmployeeId = request.EmployeeId,
-                    StartDate = calendarMonthStart,
-                    EndDate = calendarMonthEnd,
-                    DefaultIfEmpty = false,
-                });
-
-                // With no relation for the month, a Monday to Friday week of 7.5 hours covering
-                // the whole month is used, so every day in the loop finds a match.
-                if (lWorkingHourRelations.Count == 0)
-                {
-                    lWorkingHourRelations.Add(new WorkingHourRelationDTO() { 
-                        StartDate=calendarMonthStart,
-                        EndDate = calendarMonthEnd,
-                        Sunday=0,
-                        Monday=7.5,
-                        Tuesday=7.5,
-                        Wednesday=7.5,
-                        Thursday=7.5,
-                        Friday=7.5,
-                        Saturday=0,
-                    });
-                }
-
-                // One entry per calendar day of the month, for each request in turn, all added to
-                // a single flat list.
-                for (int i = 1; i <= calendarMonthEnd.Day; i++)
-                {
-                    // The loop variable starts at 1, so subtracting 1 gives offsets 0 to month
-                    // length minus 1.
-                    var calendarDate = calendarMonthStart.AddDays(i - 1).Date;
-                    // First throws if some day of the month is covered by none of the returned
-                    // relations; where ranges overlap, the first in list order wins.
-                    WorkingHourRelationDTO workingHourRelation = lWorkingHourRelations.First(x => x.StartDate.Date <= calendarDate && x.EndDate.Date >= calendarDate);
-
-                    FirstDayOfWeekVisualization visualization = new FirstDayOfWeekVisualization();
-
-                    // The time part is already dropped, so Date is midnight.
-                    visualization.Date = calendarDate;
-                    visualization.ResourceId = request.EmployeeId;
-                    // Null when no employee has that id; the day is still added.
-                    visualization.UserResource = employee?.EmployeeName;
-                    // DayOfWeek.ToString gives the English enum name whatever the culture, so the
-                    // three-letter prefix checks below always match exactly one branch.
-                    visualization.DayOfWeek = calendarDate.DayOfWeek.ToString();
-
-                    if (visualization.DayOfWeek.ToLower().StartsWith(("Mon").ToLower())) visualization.WorkingHours = workingHourRelation.Monday;
-                    else if (visualization.DayOfWeek.ToLower().StartsWith(("Tue").ToLower())) visualization.WorkingHours = workingHourRelation.Tuesday;
-                    else if (visualization.DayOfWeek.ToLower().StartsWith(("Wed").ToLower())) visualization.WorkingHours = workingHourRelation.Wednesday;
-                    else if (visualization.DayOfWeek.ToLower().StartsWith(("Thu").ToLower())) visualization.WorkingHours = workingHourRelation.Thursday;
-                    else if (visualization.DayOfWeek.ToLower().StartsWith(("Fri").ToLower())) visualization.WorkingHours = workingHourRelation.Friday;
-                    else if (visualization.DayOfWeek.ToLower().StartsWith(("Sat").ToLower())) visualization.WorkingHours = workingHourRelation.Saturday;
-                    else if (visualization.DayOfWeek.ToLower().StartsWith(("Sun").ToLower())) visualization.WorkingHours = workingHourRelation.Sunday;
-
-                    // Each day is added even when no weekday branch set WorkingHours.
-                    lRes.Add(visualization);
-                }
+                lRes.AddRange(await ReadWorkingHourDays(request, calendarMonthStart, calendarMonthEnd));
             }
             return lRes;
-
+        }
+
+        /// <summary>
+        /// Reads one entry per calendar day from firstDate through lastDate for the employee of the request, in date
+        /// order, each with the working hours of its weekday. The Date of the request is not used.
+        /// </summary>
+        private async Task<List<FirstDayOfWeekVisualization>> ReadWorkingHourDays(TimeSheetFirstDayOfWeekVisualizationRequest request, DateTime firstDate, DateTime lastDate)
+        {
+            // EmployeeRequest answers one employee, by Id.
+            var employee = await ResolveAsync<WorkBook.Shared.ServiceModel.DTO.Core.Employee>(new WorkBook.Shared.ServiceModel.Requests.Resources.Employee.EmployeeRequest { Id = request.EmployeeId });
+
+            // Reads the employee's working-hour relations that overlap the range.
+            var lWorkingHourRelations = new WorkingHoursRelationLogic(Db).Read(new WorkingHoursRelationRequest()
+            {
+                EmployeeId = request.EmployeeId,
+                StartDate = firstDate,
+                EndDate = lastDate,
+                DefaultIfEmpty = false,
+            });
+
+            var standardWeek = CreateStandardWorkingWeek();
+            var days = new List<FirstDayOfWeekVisualization>();
+
+            for (var calendarDate = firstDate.Date; calendarDate <= lastDate.Date; calendarDate = calendarDate.AddDays(1))
+            {
+                // Where ranges overlap, the first in list order wins. A day that no relation
+                // covers gets the standard week, also when other days of the range are covered.
+                WorkingHourRelationDTO workingHourRelation =
+                    lWorkingHourRelations.FirstOrDefault(x => x.StartDate.Date <= calendarDate && x.EndDate.Date >= calendarDate)
+                    ?? standardWeek;
+
+                FirstDayOfWeekVisualization visualization = new FirstDayOfWeekVisualization();
+
+                // The time part is already dropped, so Date is midnight.
+                visualization.Date = calendarDate;
+                visualization.ResourceId = request.EmployeeId;
+                // Null when no employee has that id; the day is still added.
+                visualization.UserResource = employee?.EmployeeName;
+                // DayOfWeek.ToString gives the English enum name whatever the culture.
+                visualization.DayOfWeek = calendarDate.DayOfWeek.ToString();
+                SetWorkingHours(visualization, workingHourRelation, calendarDate);
+
+                days.Add(visualization);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Copies the hours that the relation has for the weekday of the date.
+        /// </summary>
+        private static void SetWorkingHours(FirstDayOfWeekVisualization visualization, WorkingHourRelationDTO workingHourRelation, DateTime calendarDate)
+        {
+            switch (calendarDate.DayOfWeek)
+            {
+                case DayOfWeek.Monday: visualization.WorkingHours = workingHourRelation.Monday; break;
+                case DayOfWeek.Tuesday: visualization.WorkingHours = workingHourRelation.Tuesday; break;
+                case DayOfWeek.Wednesday: visualization.WorkingHours = workingHourRelation.Wednesday; break;
+                case DayOfWeek.Thursday: visualization.WorkingHours = workingHourRelation.Thursday; break;
+                case DayOfWeek.Friday: visualization.WorkingHours = workingHourRelation.Friday; break;
+                case DayOfWeek.Saturday: visualization.WorkingHours = workingHourRelation.Saturday; break;
+                case DayOfWeek.Sunday: visualization.WorkingHours = workingHourRelation.Sunday; break;
+            }
+        }
+
+        /// <summary>
+        /// The week used for days without a working-hour relation: Monday to Friday with 7.5 hours each.
+        /// It carries no dates, because it applies to any day that is left uncovered.
+        /// </summary>
+        private static WorkingHourRelationDTO CreateStandardWorkingWeek()
+        {
+            return new WorkingHourRelationDTO()
+            {
+                Sunday = 0,
+                Monday = 7.5,
+                Tuesday = 7.5,
+                Wednesday = 7.5,
+                Thursday = 7.5,
+                Friday = 7.5,
+                Saturday = 0,
+            };
+        }
+
+        /// <summary>
+        /// The Monday of the week holding the date, at midnight. Sunday is the last day of its week.
+        /// </summary>
+        private static DateTime GetMondayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0, so Monday gives 0 days back, Wednesday 2 and
+            // Sunday 6; e.g. Sunday 2024-03-10 gives 2024-03-04.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
         }
 
         /// <summary>
@@ -574,9 +598,13 @@
 
         public async Task<FirstDayOfWeekVisualization> Get(TimeSheetFirstDayOfWeekVisualizationRequest request)
         {
-            // Returns the first entry of the month list, which is day 1 of the month holding Date,
-            // or null when the array handler returns nothing.
-            return (await Get(new[] { request })).FirstOrDefault();
+            // Answers the Monday of the week holding Date, which can lie in the previous month;
+            // e.g. 2024-06-01 gives 2024-05-27. The array handler lists months, so it is not used
+            // here.
+            var monday = GetMondayOfWeek(request.Date);
+
+            // The range always holds seven days, so there is always a first one.
+            return (await ReadWorkingHourDays(request, monday, monday.AddDays(6))).First();
         }
 
         public async Task<TimeRegistrationLockText> Get(TimeRegLockTextRequest request)
@@ -659,6 +687,7 @@
 
         /// <summary>
         /// Gets time entry for specific day. If date is default value the first registration is returned. If subsequence is defined the specified subsequence is returned.
+        /// If week is set, the entries of the whole week holding the date, Monday to Sunday, are returned.
         /// </summary>
         /// <param name="request">The time entry visualization request.</param>
         /// <returns>The matched TimeEntryVisualization.</returns>
@@ -673,30 +702,20 @@
                 // The date is validated before it is used in the query.
                 SqlParametersValidator.ValidateDateTime(request.Date.Value);
 
-                // Week mode replaces request.Date with the resolved start and selects seven days
-                // from there.
+                // Week mode replaces request.Date with the Monday of the week holding it and
+                // selects the seven days from there.
                 if (request.Week == true)
                 {
-                    DateTime? firstDayOfWeek = (await ResolveAsync<FirstDayOfWeekVisualization>(new TimeSheetFirstDayOfWeekVisualizationRequest()
+                    var firstDayOfWeek = await ResolveAsync<FirstDayOfWeekVisualization>(new TimeSheetFirstDayOfWeekVisualizationRequest()
                     {
                         EmployeeId = request.ResourceId ?? UserSession.UserId,
                         Date = request.Date.Value,
-                    }))?.Date;
-
-                    // When nothing is resolved, today is used as the week start.
-                    if (firstDayOfWeek == null)
-                    {
-                        firstDayOfWeek = new FirstDayOfWeekVisualization
-                        {
-                            ResourceId = request.ResourceId ?? UserSession.UserId,
-                            Date = DateTime.Now.Date
-                        }.Date;
-                    }
-
-                    request.Date = firstDayOfWeek.Value;
-
-                    // This is a half-open range. A start of 2024-05-01 matches registrations from
-                    // 05-01 00:00 up to but not including 05-08.
+                    });
+
+                    request.Date = firstDayOfWeek.Date;
+
+                    // This is a half-open range. A request for 2024-05-15 starts on Monday 05-13
+                    // and matches registrations from 05-13 00:00 up to but not including 05-20.
                     ev.Where(x => x.RegistrationDate >= request.Date.Value && x.RegistrationDate < request.Date.Value.AddDays(7).Date);
                 }
                 else
